When the onboarding wall is requested, the join page is always preloaded before the login page, even if the caller knows the user is likely to log in. That user's page then waits behind one they may never open. Let a request ask for the login page to be preloaded first by carrying the parameter `preloadFirst` with the value `login`. Both pages must still be preloaded, and any other request must keep today's join-then-login order.

`DoPreload` receives an `MvxViewModelRequest` but never reads it. It takes the join URL, awaits `BaseOnboardingViewModel.GetWebViewConfigs`, calls `PreloadWebView` for join, and only then does the same for login. The order is therefore fixed in the method body. A caller that knows it is sending a returning user to the wall has no way to say so, and the login page cannot start until the join configs have arrived and the join preload call has returned.

The request is the natural place for this choice, because it is already passed in and describes the navigation that triggered the preload. MvvmCross requests carry a string dictionary, `ParameterValues`, so an optional entry is enough and no signature changes. I could instead detect a returning user inside this class, but the header comment says that there is deliberately no device or login check, and I want to keep that. An extra constructor argument would also be wrong, since the choice belongs to one navigation and not to the lifetime of the manager.

To support two orders without duplicating the page code, I split the body into `PreloadJoin` and `PreloadLogin`. Each one keeps its own URL, its own config fetch and the same 45 argument to `PreloadWebView`. `DoPreload` then only decides the order and awaits the two methods one after the other. Running them in parallel would be a different feature, and it would lose the priority that the caller is asking for. The parameter name and its value become public constants, so that callers do not have to repeat the literals.

Take a request whose `ParameterValues` is null. Today it gives join, then login, and it still does, because the null-conditional lookup leaves `firstPage` null and the comparison with `login` is false. Now take a request with `preloadFirst` set to `login`. Today that entry is ignored and join still goes first; with the new code login goes first and join follows. A value such as `Login` or `signup` does not match exactly, so it falls back to join first rather than failing. A null request also keeps the default order, as the present method never touches the request.

Failure behaviour follows the chosen order. Nothing is caught, so if the config fetch for the first page throws, the returned task faults and the second page is not preloaded. With login first, a failed login fetch now skips join, which mirrors what a failed join fetch does to login today. Two comments need attention: the header promises a fixed order, and the remark that login runs only after join is no longer always true. It still has to be checked that the request given to the preloader is the same one the caller fills in, and that the wall's view model tolerates the extra parameter, which it probably does.

Tests should record the URLs passed to `PreloadWebView` and pin down their order for a null dictionary, an unrelated value and `login`. Each case should see both pages exactly once. One more test should make the first config fetch fail in the login-first order, and check that the task faults and that join is not preloaded.

@@ -1,6 +1,7 @@
 /*
- * Preloads the onboarding join and login web views for the onboarding wall screen, in that order,
- * with no device or login check. Each page gets its own call to the shared onboarding config
+ * Preloads the onboarding join and login web views for the onboarding wall screen, join first
+ * unless the preloadFirst parameter of the request is "login". There is no device or login check.
+ * Each page gets its own call to the shared onboarding config
  * helper before it is preloaded, and every step is awaited before the next one starts. No
  * exception is caught, so a failure faults the returned task and skips any later preload.
  */
@@ -24,6 +25,11 @@
     [WebviewPreloader(typeof(OnboardingWallViewModel))]
     public class OnboardingWallPreloadManager : BasePreloadManager
     {
+        // Optional request parameter that names the page to preload first.
+        public const string PreloadFirstParameter = "preloadFirst";
+        // Value that puts the login page first. Any other value keeps the join page first.
+        public const string PreloadFirstLogin = "login";
+
         public OnboardingWallPreloadManager(IWebViewStore webViewStore,
                                             IMvxMainThreadDispatcher mainThreadDispatcher,
                                             IFeatureFlagManager ffm,
@@ -43,14 +49,37 @@
 
         public override async Task DoPreload(MvxViewModelRequest request)
         {
+            if (IsLoginFirst(request))
+            {
+                await PreloadLogin();
+                await PreloadJoin();
+            }
+            else
+            {
+                await PreloadJoin();
+                await PreloadLogin();
+            }
+        }
+
+        private static bool IsLoginFirst(MvxViewModelRequest request)
+        {
+            string firstPage = null;
+            request?.ParameterValues?.TryGetValue(PreloadFirstParameter, out firstPage);
+            return firstPage == PreloadFirstLogin;
+        }
+
+        private async Task PreloadJoin()
+        {
             var joinUrl = OnboardingJoinViewModel.WebViewUrl;
             // Configs are fetched once per page, even though both pages use the same helper.
             var joinConfigs = await BaseOnboardingViewModel.GetWebViewConfigs(webViewConfigService);
             PreloadWebView(joinUrl, joinConfigs, 45);
+        }
 
+        private async Task PreloadLogin()
+        {
             var loginUrl = OnboardingLoginViewModel.WebViewUrl;
             var loginConfigs = await BaseOnboardingViewModel.GetWebViewConfigs(webViewConfigService);
-            // Runs only after the join preload has returned.
             PreloadWebView(loginUrl, loginConfigs, 45);
         }
     }
